Windows remember only their width and height between sessions. Every window reopens wherever the startup location puts it, and a window that is closed while maximized saves nothing, so it reopens at an old normal size and not maximized. We want each window to come back where the user left it: the same normal-state size, the same position and, if it was maximized, maximized again. A position saved on a monitor that has since been disconnected must not leave a window unreachable off screen. Existing saved sizes must keep working.

The placement helpers come as a pair. WindowLoadedCommon reads "TypeName.Width" and "TypeName.Height" from the user's config with the invariant culture and applies them only when both parse. WindowClosingCommon writes ActualWidth and ActualHeight, but it returns early whenever WindowState is not Normal. Nothing stores Left or Top, and nothing stores whether the window was maximized. So a user who maximizes the main window and closes it gets back the size from some earlier session, in the normal state, at the startup location.

The cause is plain. The closing helper has no way to get a normal-state size while the window is maximized, so it gives up. WPF already answers that question through Window.RestoreBounds, which holds the normal-state rectangle, position included, while a window is maximized or minimized. With RestoreBounds the early return can go, and the rule in the old comment, "the saved size is always a normal-state size", stays true.

For a window in the Normal state I build the rectangle from Left, Top, ActualWidth and ActualHeight rather than read RestoreBounds. That keeps the width and height exactly what the helper wrote before. Then I write three more keys next to the existing two: "TypeName.Left", "TypeName.Top" and "TypeName.State". State is the text of WindowState.Maximized or WindowState.Normal. A minimized window is saved as Normal, because reopening a window minimized is never what anyone wants. If RestoreBounds comes back empty, which WPF does when the window has no handle, the helper writes nothing, the same as the old early return.

The stored format stays compatible. The Width and Height keys keep their names, their culture and their meaning, so configs written today still restore their size. The new keys are only read when present, and an empty or missing key leaves the position from WindowStartupLocation and the state from XAML, just as a missing size leaves the XAML size today. A config written by the new code and read by an older build just carries three keys that build ignores.

On loading, the order matters. Size first, then position, then state. Maximizing last means the window's restore size and position are already the saved ones, so un-maximizing puts it back where it was. Setting WindowState to Maximized after loading maximizes onto the monitor where the window now sits, which is the restored position.

Position needs a guard that size never did. Saved coordinates can point at a monitor that is no longer attached, or at a desktop laid out differently. I check the title bar strip against the virtual screen from SystemParameters, the rectangle around all monitors in device-independent units, the same units Left and Top use. The strip has to lie fully inside vertically, from Top down to Top plus TitleBarHeight (20), and at least MinVisibleWidth (40) of it has to overlap horizontally. That way the window can still be dragged. If the check fails, the saved position is ignored and the window opens where it would have opened anyway.

I compare edges directly rather than intersect Rect values and test the intersection's height. With fractional coordinates, something like (123.456 + 20) - 123.456 can come out a hair under 20 and fail an exact test. Direct comparisons also handle NaN for free, since every comparison with NaN is false and the position is simply not applied.

The width used in the check is the saved width if the size was restored, otherwise ActualWidth. Right after Width is assigned in Loaded, ActualWidth still reflects the old layout. The code keeps the original if built on TryParse with && and sets a flag inside it. Moving the TryParse calls into a bool variable would leave dHeight not definitely assigned inside the later block. dWidth comes from the first operand, which always runs, so it is definitely assigned afterwards.

Here is an example on a single 1920 by 1080 desktop whose virtual screen starts at 0,0. Saved Left 2200, Top 100, Width 800: the visible width is min(3000, 1920) minus max(2200, 0), which is -280. The position is dropped and the window opens at its startup location with the saved size. Saved Left 100, Top 50, Width 800: the visible width is 800, and 50 to 70 lies within 0 to 1080, so Left and Top are applied. Under the present code both cases ignore position entirely. When the window is closed maximized with a normal rectangle of 100, 50, 800 by 600, the present code writes nothing. The new code writes those four numbers and "Maximized".

The virtual screen is a bounding box. With monitors of different heights it includes dead corners, so a title bar can pass the check and still sit in an uncovered corner. Checking each monitor would need Win32 or WinForms calls that this file does not use, and the bounding box already catches the common case of a monitor that has gone. I accept that limit.

Callers see the difference directly. MainWindow, MainTreeViewOptionWindow and DataBackUpWindow call both helpers, so they now reopen at their saved position and MainWindow can reopen maximized. A dialog that centres on its owner now opens where the user last left it, if that spot is still on screen, which is the point of the request. The false return for a missing login user is unchanged, and it still returns before touching size, position or state. The header comment and the two Korean summaries have to list the new keys and the position and state.

A test should pin down the visibility rule at its edges: Top equal to the virtual screen's top passes, Top one unit above fails, and a strip overlapping by exactly 40 passes while 39 fails. It should also pin down that a maximized window writes its RestoreBounds size and "Maximized", and that a config holding only Width and Height still restores the size and leaves position and state alone.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for windows and screens: per-user XML config files, restoring and saving window
- * size, a full database backup through MySqlBackup, and exception logging. The size helpers work
- * as a pair: WindowLoadedCommon reads the "TypeName.Width" and "TypeName.Height" keys that
+ * size, position and maximized state, a full database backup through MySqlBackup, and exception
+ * logging. The placement helpers work as a pair: WindowLoadedCommon reads the "TypeName.Width",
+ * "TypeName.Height", "TypeName.Left", "TypeName.Top" and "TypeName.State" keys that
  * WindowClosingCommon writes. Both use the invariant culture, so the saved numbers read back the
  * same under any regional setting.
  */
@@ -20,6 +21,11 @@
     /// </summary>
     public static class GMod
     {
+        // A restored position is used only if this much of the title bar lies on the desktop:
+        // its full height and at least MinVisibleWidth of its width.
+        private const double TitleBarHeight = 20;
+        private const double MinVisibleWidth = 40;
+
         /// <summary>
         /// 로그인 사용자의 설정 (Config\사용자\id_번호.xml)
         /// </summary>
@@ -33,17 +39,18 @@
         }
 
         /// <summary>
-        /// 창 로드 공통: 로그인 확인, 저장된 창 크기 복원
+        /// 창 로드 공통: 로그인 확인, 저장된 창 크기, 위치, 최대화 상태 복원
         /// </summary>
         public static bool WindowLoadedCommon(Window _wnd, IConfigManager _cfg)
         {
-            // With no logged-in user this returns false without touching the size.
+            // With no logged-in user this returns false without touching size, position or state.
             // DataBackUpWindow closes itself on false.
             if (GVar.LoginUser == null)
                 return false;
 
             string sName = _wnd.GetType().Name;
-            double dWidth, dHeight;
+            double dWidth, dHeight, dLeft, dTop;
+            bool bSized = false;
 
             // The size is applied only when both values parse. An empty or missing key leaves the
             // size set in XAML.
@@ -52,24 +59,46 @@
             {
                 _wnd.Width = dWidth;
                 _wnd.Height = dHeight;
+                bSized = true;
             }
+
+            // The position is applied the same way, both values or none, and only while the title
+            // bar would still lie on the desktop. A position saved on a monitor that is no longer
+            // attached leaves the position chosen by WindowStartupLocation.
+            if (double.TryParse(_cfg.GetValue(sName + ".Left", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out dLeft)
+                && double.TryParse(_cfg.GetValue(sName + ".Top", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out dTop)
+                && IsTitleBarVisible(dLeft, dTop, bSized ? dWidth : _wnd.ActualWidth))
+            {
+                _wnd.Left = dLeft;
+                _wnd.Top = dTop;
+            }
+
+            // Maximizing last keeps the restored size and position as the window's normal bounds.
+            if (_cfg.GetValue(sName + ".State", "") == WindowState.Maximized.ToString())
+                _wnd.WindowState = WindowState.Maximized;
 
             return true;
         }
 
         /// <summary>
-        /// 창 닫기 공통: 창 크기 저장
+        /// 창 닫기 공통: 창 크기, 위치, 최대화 상태 저장
         /// </summary>
         public static void WindowClosingCommon(Window _wnd, IConfigManager _cfg)
         {
-            // Maximized or minimized windows are skipped, so the saved size is always a
-            // normal-state size.
-            if (_wnd.WindowState != WindowState.Normal)
+            // Maximized or minimized windows save their normal-state bounds from RestoreBounds, so
+            // the saved size is always a normal-state size. A minimized window is saved as normal.
+            Rect rcBounds = _wnd.WindowState == WindowState.Normal
+                ? new Rect(_wnd.Left, _wnd.Top, _wnd.ActualWidth, _wnd.ActualHeight)
+                : _wnd.RestoreBounds;
+            if (rcBounds.IsEmpty)
                 return;
 
             string sName = _wnd.GetType().Name;
-            _cfg.SetValue(sName + ".Width", _wnd.ActualWidth.ToString(CultureInfo.InvariantCulture));
-            _cfg.SetValue(sName + ".Height", _wnd.ActualHeight.ToString(CultureInfo.InvariantCulture));
+            _cfg.SetValue(sName + ".Width", rcBounds.Width.ToString(CultureInfo.InvariantCulture));
+            _cfg.SetValue(sName + ".Height", rcBounds.Height.ToString(CultureInfo.InvariantCulture));
+            _cfg.SetValue(sName + ".Left", rcBounds.Left.ToString(CultureInfo.InvariantCulture));
+            _cfg.SetValue(sName + ".Top", rcBounds.Top.ToString(CultureInfo.InvariantCulture));
+            _cfg.SetValue(sName + ".State", (_wnd.WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal).ToString());
         }
 
         /// <summary>
@@ -109,5 +138,21 @@
             if (_bShowMsg)
                 MsgBox.ShowExclamation((_sMsg == string.Empty ? "" : _sMsg + "\n\n") + _ex.Message);
         }
+
+        /// <summary>
+        /// 창 위치(_dLeft, _dTop)에서 제목 표시줄이 바탕 화면 안에 보이는지 확인
+        /// </summary>
+        private static bool IsTitleBarVisible(double _dLeft, double _dTop, double _dWidth)
+        {
+            // The virtual screen is the rectangle around all monitors, in the same units as
+            // Window.Left and Window.Top. NaN fails every comparison, so it is never visible.
+            Rect rcScreen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                                     SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            double dVisibleWidth = Math.Min(_dLeft + _dWidth, rcScreen.Right) - Math.Max(_dLeft, rcScreen.Left);
+
+            return _dTop >= rcScreen.Top
+                && _dTop + TitleBarHeight <= rcScreen.Bottom
+                && dVisibleWidth >= MinVisibleWidth;
+        }
     }
 }
